The settings screen cannot tell the owner anything about the current logo without downloading the picture itself, and "no logo yet" only shows up as a 404. The upload size limit is not offered as a value either, so a client has to hard-code it. Please let a signed-in client read the logo's details at GET /settings/logo/info: whether one is uploaded, its content type, its size in bytes, its width and height in pixels, and the largest size accepted. Having no logo is a normal answer there. Fetching, uploading and deleting the logo stay as they are.

The logo group today maps three verbs on one path: an open GET that serves the picture, and a PUT and DELETE for admins. Nothing there describes the picture. A settings screen that wants to say "PNG, 640 by 200, 82 KB" next to the replace button has to fetch the whole image and work the facts out for itself, and each kind of client has to repeat that work.

The read that exists also answers the absence of a logo with Results.NotFound and the message "No logo has been uploaded." That suits a caller that wants a picture. It is awkward for a settings page, where having no logo yet is an ordinary state to display rather than a failed request.

The limit is the third gap. MaxLogoBytes is a public constant, 512 * 1024, but that only helps code compiled against this assembly. A client over HTTP gets no endpoint in the logo group that hands it the number, so it either copies the number and risks drifting, or sends the file and waits to be refused. The details answer is a natural place for it, because the same screen needs both.

I add one more GET, /logo/info, beside the existing one. I considered putting the facts into headers on the picture response, but a client would still have to request the picture, and the 404 would still stand for the empty case. Returning a body from the PUT would help only straight after an upload, not when the page is opened later, and it would alter an answer clients already handle. A separate read leaves the three existing routes alone.

For access I use RequireAuthorization() without the Admin policy. Everything in the answer about the picture can be derived from a file that is already served to anyone, so demanding an admin adds nothing. On the other hand the comment above the open route justifies anonymity by the sign-in screen needing the picture, and that screen has no use for pixel counts, so the new route should not borrow that exception.

The width and height are not among the two values the picture read uses, Logo and LogoContentType. I could have them stored at upload time, but that means new columns, a migration, and a gap for logos uploaded before it. Both formats carry their size in their headers, so I read it from the stored bytes when asked. That costs loading the array, at most half a megabyte for anything accepted under the limit, on a page that is opened rarely. It also works at once for logos that are already there.

A full imaging library would be heavy for two integers, and I would rather not decode pixels on the server. For PNG, the header chunk follows the eight-byte signature, with its type at offset 12, the width at 16 and the height at 20, all big-endian. BinaryPrimitives reads those directly, which is why System.Buffers.Binary becomes an import. I check that the chunk really is IHDR and that at least 24 bytes are present, because DetectImageType only asks for more than 8 bytes and compares four of them.

JPEG takes a short walk. After the two-byte start marker come segments, each with FF, a marker byte and a two-byte length that counts itself. The frame segment is any marker from C0 to CF except C4, C8 and CC, which are tables, a reserved code and arithmetic conditioning. The walk also has to step over FF fill bytes and the markers that have no length, and it stops at the scan data or the end marker. Each pass moves forward by at least one byte, since a declared length under 2 ends the walk, so a damaged file cannot hold it in a loop.

Take a PNG of 84,000 bytes whose header holds 00 00 02 80 and 00 00 00 C8. Under the present lines, the only logo read returns all 84,000 bytes as image/png and leaves the rest to the client. With the new route, the same stored row gives uploaded true, contentType image/png, sizeBytes 84000, width 640, height 200 and maxBytes 524288. With no logo, the picture route still gives its 404, while the details route gives uploaded false, four nulls and the same maxBytes.

For a JPEG, suppose the file starts FF D8, then an FF E0 segment of declared length 16, then FF C0 00 11 08 00 C8 02 80. The walk begins at offset 2, jumps 18 bytes to offset 20, recognises C0 as a frame, and reads 200 at offset 25 and 640 at offset 27. JPEG puts height before width, the reverse of PNG, and that is the easiest thing to get wrong here, so the test image should not be square.

A file can pass the signature check and still have a truncated or nonsensical header. I do not want the page to fail over that, nor to start refusing uploads that are accepted now. In that case width and height are null while type and byte size are still reported. Zero or negative values count as unreadable too. The numbers are the stored ones: a JPEG with a rotation tag may be displayed with the two swapped, and I say so in the response's documentation rather than interpreting the tag.

Two details keep the new answer consistent with the picture route. An empty stored array counts as no logo, and a missing content type is reported as application/octet-stream, because that is what a download would carry. If the settings row does not exist at all, the answer is again "not uploaded", matching the way row?.Logo folds that case into the same branch today. The size reader goes by the bytes themselves, not the stored type, so a row without a type can still report its dimensions.

The two type strings now matter in two spots, where detection returns them and where the size reader chooses a format. I give them private constants so the pair cannot drift apart. DetectImageType returns exactly the same text as before, so what gets stored and served is unaffected. The response record sits at the bottom of this file, since it belongs to this one endpoint. Program only calls MapSettingsEndpoints(app), and that signature does not move.

Tests should pin down the non-square PNG and the JPEG with a segment before its frame, each with exact width and height. A JPEG with a C4 table ahead of the frame guards the exclusion list. Then a PNG signature followed by too few bytes should give nulls and a 200, and no logo should give uploaded false with maxBytes 524288. An anonymous request to the details route should be turned away, while the picture route still answers one. It is also worth checking that the JSON names come out in camel case, which is the framework default and probably holds here.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Microsoft.EntityFrameworkCore;
 using ZalveRex.Api.Catalog;
 using ZalveRex.Api.Data;
@@ -13,6 +14,10 @@
     /// </summary>
     public const int MaxLogoBytes = 512 * 1024;
 
+    // The two image types a logo can have. Detection returns them and the size reader picks the format by them.
+    private const string PngContentType = "image/png";
+    private const string JpegContentType = "image/jpeg";
+
     public static IEndpointRouteBuilder MapSettingsEndpoints(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/settings");
@@ -26,6 +31,8 @@
         // The logo is shown before anyone logs in, so it is served openly. It only exists once the business
         // is set up, which is itself public information on the sign-in screen.
         group.MapGet("/logo", GetLogoAsync).AllowAnonymous();
+        // The details are for the settings screen only, so unlike the picture they need a login.
+        group.MapGet("/logo/info", GetLogoInfoAsync).RequireAuthorization();
         group.MapPut("/logo", UploadLogoAsync).RequireAuthorization("Admin");
         group.MapDelete("/logo", DeleteLogoAsync).RequireAuthorization("Admin");
 
@@ -204,6 +211,31 @@
             : Results.NotFound(new { message = "No logo has been uploaded." });
     }
 
+    /// <summary>
+    /// Describes the uploaded logo without sending the picture. Having no logo is a normal answer here, not a 404,
+    /// because the settings screen has to show that state too.
+    /// </summary>
+    private static async Task<IResult> GetLogoInfoAsync(DaltanoDbContext db, CancellationToken cancellationToken)
+    {
+        var row = await db.BusinessSettings.AsNoTracking().Where(s => s.Id == 1)
+            .Select(s => new { s.Logo, s.LogoContentType })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // The same rule as when the picture is served: an empty stored array is no logo.
+        if (row?.Logo is not { Length: > 0 } bytes)
+            return Results.Ok(new LogoInfoResponse(false, null, null, null, null, MaxLogoBytes));
+
+        // An unreadable header only costs the width and height. The rest is still worth showing.
+        var size = ReadImageSize(bytes);
+        return Results.Ok(new LogoInfoResponse(
+            true,
+            row.LogoContentType ?? "application/octet-stream",
+            bytes.Length,
+            size?.Width,
+            size?.Height,
+            MaxLogoBytes));
+    }
+
     private static async Task<IResult> UploadLogoAsync(UploadLogoRequest request, DaltanoDbContext db, CancellationToken cancellationToken)
     {
         byte[] bytes;
@@ -243,6 +275,73 @@
     }
 
     /// <summary>
+    /// Reads the width and height in pixels from the image header, without decoding the picture. Returns null when
+    /// the header is cut short or makes no sense.
+    /// </summary>
+    private static (int Width, int Height)? ReadImageSize(byte[] bytes) => DetectImageType(bytes) switch
+    {
+        PngContentType => ReadPngSize(bytes),
+        JpegContentType => ReadJpegSize(bytes),
+        _ => null,
+    };
+
+    private static (int Width, int Height)? ReadPngSize(byte[] bytes)
+    {
+        // The IHDR chunk always comes first: 8 bytes of signature, 4 of length, 4 of type, then width and height.
+        if (bytes.Length < 24 || !bytes.AsSpan(12, 4).SequenceEqual("IHDR"u8)) return null;
+
+        var width = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16, 4));
+        var height = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20, 4));
+        return width > 0 && height > 0 ? (width, height) : null;
+    }
+
+    private static (int Width, int Height)? ReadJpegSize(byte[] bytes)
+    {
+        // Walk the segments after the FF D8 start marker until the frame header, which holds the size.
+        var pos = 2;
+        while (pos + 4 <= bytes.Length)
+        {
+            if (bytes[pos] != 0xFF) return null;
+            var marker = bytes[pos + 1];
+
+            // Any number of FF fill bytes may stand before a marker.
+            if (marker == 0xFF)
+            {
+                pos++;
+                continue;
+            }
+
+            // These markers stand alone and have no length.
+            if (marker is 0x01 or (>= 0xD0 and <= 0xD7))
+            {
+                pos += 2;
+                continue;
+            }
+
+            // The end of the image or the start of the pixel data: no frame header came before it.
+            if (marker is 0xD9 or 0xDA) return null;
+
+            // The length counts its own two bytes, so anything smaller is damage.
+            var length = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos + 2, 2));
+            if (length < 2) return null;
+
+            // C0 to CF are frame headers, except for C4, C8 and CC, which mean something else.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                if (pos + 9 > bytes.Length) return null;
+
+                // JPEG stores the height before the width.
+                var height = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos + 5, 2));
+                var width = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos + 7, 2));
+                return width > 0 && height > 0 ? (width, height) : null;
+            }
+
+            pos += 2 + length;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Identify the image from its first bytes rather than trusting whatever the client claimed. The server never
     /// renders this file, but a bogus "image" would still be served back to every till on launch.
     /// </summary>
@@ -250,9 +349,9 @@
     {
         // The PNG signature is 8 bytes long, but only the first four are compared, and the file
         // must be longer than 8 bytes.
-        if (bytes.Length > 8 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47) return "image/png";
+        if (bytes.Length > 8 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47) return PngContentType;
         // JPEG files start FF D8 FF. More than three bytes are required.
-        if (bytes.Length > 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) return "image/jpeg";
+        if (bytes.Length > 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) return JpegContentType;
         return null;
     }
 
@@ -260,3 +359,21 @@
     private static IResult Invalid(string message) =>
         Results.ValidationProblem(new Dictionary<string, string[]> { ["logo"] = [message] });
 }
+
+/// <summary>
+/// What the settings screen shows about the logo. Everything but <paramref name="Uploaded"/> and
+/// <paramref name="MaxBytes"/> is null when there is no logo.
+/// </summary>
+/// <param name="Uploaded">Whether a logo is stored.</param>
+/// <param name="ContentType">The type the logo is served with.</param>
+/// <param name="SizeBytes">The size of the image file, in decoded bytes.</param>
+/// <param name="Width">Pixels as stored, before any rotation tag. Null when the header cannot be read.</param>
+/// <param name="Height">Pixels as stored, before any rotation tag. Null when the header cannot be read.</param>
+/// <param name="MaxBytes">The largest logo an upload accepts, in decoded bytes.</param>
+public sealed record LogoInfoResponse(
+    bool Uploaded,
+    string? ContentType,
+    int? SizeBytes,
+    int? Width,
+    int? Height,
+    int MaxBytes);
